Starting a stub is fragile. If a stub script crashes before it is ready, for example because its port is still taken, the helper quietly hands back a dead process, and the test fails later with an unrelated connection error. If a stub hangs without printing its ready line, the whole test run hangs with no limit. Arguments containing spaces, such as a flash file path, get split apart. A checkout without a stubs folder ends in a bare null reference. Stub startup should wait only a bounded time, pass arguments intact, and fail at once with a message that says which stub failed and shows what it wrote to standard error.

StartStub builds one command-line string. It joins the script path and every argument with spaces and hands that string to python3. It redirects standard output, registers a kill on process exit, then calls ReadLine once and returns the process. The only readiness check is that single ReadLine, and its result is thrown away. Everything the test harness knows about whether a stub came up rests on that line.

That leaves three distinct failure modes, each of which turns into a confusing test failure far from its cause. First, if the script dies early, for example because the port it was given is still bound or python3 cannot import something, its standard output closes. ReadLine then returns null, and StartStub returns a process that has already exited. The caller goes on to start a LocalApiServer pointed at a dead platform, or to talk to a board that is not there. The eventual failure is an HTTP or serial error with no trace of the Python traceback, which went to an unredirected standard error that the test runner does not show next to the failing test. Second, if the script starts but never prints, ReadLine blocks forever and the run simply hangs. Third, the comment already admits that arguments must not contain spaces. The board fixture passes a flash file path, so a temp or checkout folder with a space in it breaks that fixture silently.

The fix I want keeps the shape of StartStub. It still returns the live Process and takes the same script and params arguments, so every existing caller compiles and behaves the same on the happy path. The process is built from a ProcessStartInfo whose ArgumentList receives the script path and then each argument as separate items. That lets the runtime quote them correctly, and the misleading comment about spaces can become one that says paths with spaces arrive intact. I considered quoting arguments by hand in the joined string, but ArgumentList exists exactly for this and avoids escaping rules that differ by platform.

For readiness, I read the first line with ReadLineAsync and wait on the task with a fixed timeout kept in a private field. I pick thirty seconds: generous for a Python script that only binds a socket, and still far better than forever. If the wait times out, the stub is killed and the test gets an exception naming the script, its arguments and the timeout. If the line comes back null, standard output has closed. I wait for the process to exit and report its exit code. A stub that does print its line is returned exactly as today.

For the message to be useful, standard error has to be captured. I redirect it and read it asynchronously through ErrorDataReceived into a StringBuilder guarded by a lock, because the handler runs on a thread-pool thread. Asynchronous reading matters for a second reason too. Python stubs that log a lot to standard error would otherwise eventually block on a full pipe once it is redirected, and that would look like a hang. Capturing it is the one visible side effect on passing runs: stub chatter on standard error no longer reaches the console. The test runner probably did not surface it per test anyway.

I put the failure path in one private helper instead of repeating it in both branches. The helper tries to kill the process, swallowing errors the same way the existing ProcessExit handler does, since the process may already have exited. It then calls the untimed WaitForExit. That overload also waits for the asynchronous standard error reader to reach end of stream, so the last lines of a traceback are in the buffer before it is read. The helper returns an InvalidOperationException rather than throwing, so the call sites read as throw statements and the compiler sees that StartStub does not fall through. When the stub wrote nothing to standard error, the message says so explicitly. An empty tail would otherwise look like truncation.

Two concrete cases show the difference. Say the board fixture calls StartStub with the board script, a port, and a flash file whose path contains a space, such as a folder named "my tests". Today python3 receives the script path, the port, and the flash path split into two pieces, so the script sees one argument too many and probably exits with a usage error. StartStub then returns that dead process. Under the new lines the script receives exactly two arguments, the port and the full path. In the other case, a test restarts the platform server on a port the previous instance has not yet released. Today the restarted stub exits, ReadLine yields null, and the test fails later when a request cannot connect. With the change, StartStub throws immediately with a message along the lines of "Stub platform_server.py <port> exited with code 1 before printing its ready line", followed by the Python error about the address being in use.

FindRepositoryRoot has the same flavour of problem. It walks up with directory.Parent! until it finds a stubs folder. When tests are built or copied outside the repository, Parent eventually becomes null and the next iteration dereferences it. Because RepositoryRoot is a static field initializer, that surfaces as a type initializer failure wrapping a NullReferenceException that explains nothing. I replace the null-forgiving operator with a coalescing throw of DirectoryNotFoundException that names the starting directory. The loop and the found result are otherwise unchanged.

Other parts of the file do not need to change. StartPlatform still calls StartStub and sets the environment variable only after it returns. That ordering now means a failed platform start never leaves a variable pointing at a dead port. The Lazy caches the exception the same way it would cache any other. ApiSession is untouched because it only calls EnsurePlatform. The ProcessExit registration stays, placed before the readiness wait, so even a stub that is killed on failure is covered if the kill itself somehow fails.

One edge case is the timed-out read. After the kill, the pending ReadLineAsync completes with null or faults. I never observe it again, and no unobserved exception matters because the process is being torn down. Another is a stub that prints its ready line and then keeps writing to standard error for the rest of the run. The buffer grows, and the platform stub lives for the whole run, but stubs in this suite are quiet, so I accept that over adding a cap.

The header comment at the top of the file describes StartStub as waiting for the ready line. I extend it to say the wait is bounded and that a stub which exits or stays silent fails with its standard error. A test worth adding later would start a small script that writes to standard error and exits, then assert that StartStub throws with that text in the message. Another would pass an argument with a space and check that it arrives whole.

@@ -1,6 +1,7 @@
 /*
  * Shared plumbing for the tests: TestHost finds the repository root by walking up to a stubs
- * folder, starts Python stub scripts and waits for their ready line, and lazily starts one
+ * folder, starts Python stub scripts and waits a bounded time for their ready line (failing at
+ * once with the stub's standard error if it exits or stays silent), and lazily starts one
  * platform server stub whose address goes into the environment. ApiSession calls EnsurePlatform
  * before starting a LocalApiServer on a free loopback port over a runtime folder, then sends JSON
  * requests through a client that keeps cookies. Tests in the assembly run one at a time.
@@ -24,21 +25,60 @@
     /// Lazy runs StartPlatform once per test process; later calls reuse that process.
     /// </summary>
     private static readonly Lazy<Process> Platform = new(StartPlatform);
+    /// <summary>
+    /// How long a stand-in may take to print its ready line before the test gives up on it.
+    /// </summary>
+    private static readonly TimeSpan StubReadyTimeout = TimeSpan.FromSeconds(30);
 
     public static Process StartStub(string script, params string[] arguments)
     {
-        // Arguments are joined with spaces, so none of them may contain a space.
-        var process = Process.Start(new ProcessStartInfo("python3", string.Join(" ", new[] { Path.Combine(RepositoryRoot, "stubs", script) }.Concat(arguments)))
+        var startInfo = new ProcessStartInfo("python3")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
-        })!;
+            RedirectStandardError = true,
+        };
+        // Each argument is passed as its own item, so paths with spaces reach the script intact.
+        startInfo.ArgumentList.Add(Path.Combine(RepositoryRoot, "stubs", script));
+        foreach (var argument in arguments) startInfo.ArgumentList.Add(argument);
+        var process = Process.Start(startInfo)!;
+        // Standard error is collected in the background so a chatty stub cannot block on a full
+        // pipe, and so its complaint can be shown if it never becomes ready.
+        var errors = new StringBuilder();
+        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (errors) errors.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
         // Kills the stub when the test process exits, ignoring failures such as a process that has
         // already ended.
         AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { process.Kill(); } catch { } };
-        // Each stand-in prints one line once it is ready.
-        process.StandardOutput.ReadLine();
+        // Each stand-in prints one line once it is ready; a stub that stays silent or exits first
+        // fails the test here instead of later at an unrelated connection.
+        var ready = process.StandardOutput.ReadLineAsync();
+        if (!ready.Wait(StubReadyTimeout))
+        {
+            throw StubFailure(process, script, arguments, errors, $"did not print its ready line within {StubReadyTimeout.TotalSeconds} seconds");
+        }
+        if (ready.Result is null)
+        {
+            process.WaitForExit();
+            throw StubFailure(process, script, arguments, errors, $"exited with code {process.ExitCode} before printing its ready line");
+        }
         return process;
+    }
+
+    /// <summary>
+    /// Stops a stub that failed to start and builds an exception carrying what it wrote to standard
+    /// error.
+    /// </summary>
+    private static Exception StubFailure(Process process, string script, string[] arguments, StringBuilder errors, string reason)
+    {
+        try { process.Kill(); } catch { }
+        // The untimed wait also lets the standard error handler receive the last lines.
+        process.WaitForExit();
+        string detail;
+        lock (errors) detail = errors.ToString().TrimEnd();
+        return new InvalidOperationException(
+            $"Stub {script} {string.Join(" ", arguments)} {reason}." +
+            (detail.Length == 0 ? " It wrote nothing to standard error." : Environment.NewLine + detail));
     }
 
     /// <summary>
@@ -58,7 +98,12 @@
     private static string FindRepositoryRoot()
     {
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(directory.FullName, "stubs"))) directory = directory.Parent!;
+        while (!Directory.Exists(Path.Combine(directory.FullName, "stubs")))
+        {
+            // Running out of parents means the tests were built outside the repository.
+            directory = directory.Parent
+                ?? throw new DirectoryNotFoundException($"No stubs folder above {AppContext.BaseDirectory}.");
+        }
         return directory.FullName;
     }
 }
